The workspace collection writes the same kind of search twice: once to find the workspace that asked to be closed, and once to find a workspace by its display name. Its change handler also pulls every item through an untyped loop variable, a cast and a local shared by two branches, and spells out delegate construction that the language does not need. Please simplify this so that the search exists in one place and the handler reads directly. Closing, attaching, detaching and name lookup must behave exactly as they do today, including which match wins and what happens without one.

The class has two loops that do the same job. item_RequestClose walks from index 0 to Count, compares each element by reference with the workspace that raised the event, removes it and breaks. GetWorkspaceIndex walks the same range, compares DisplayName with the requested name, stores the index and breaks. Only the condition differs. Each loop carries its own bounds, its own early exit and its own way of expressing "nothing found", so a reader has to check both to see that they agree.

The collection-changed handler has a smaller version of the same problem. It declares one local, item, at the top, and both branches fill it by running an object-typed loop variable through an as cast. Nothing carries over from one branch to the other, so the wide scope only suggests a link that is not there. The elements are workspaces, and foreach can state that type itself.

I want one private search that takes a condition and returns the first matching index, or -1. The close handler passes a reference comparison and the name lookup passes a DisplayName comparison. Predicate lives in System, which the file must already import for EventHandler and EventArgs, so no new import is needed. The helper can return from inside the loop, which removes the mutable index variable and the break.

The tempting shortcut for closing is the collection's own IndexOf or Remove. I am not taking it, because those normally go through the element type's default equality, while the present loop asks explicitly for ReferenceEquals. If workspaces define equality by value, now or later, IndexOf could pick a different tab that merely compares equal, and closing the wrong tab is a bad failure. Keeping ReferenceEquals in the condition avoids having to make any assumption about that type.

Take three workspaces displayed as "Start", "Log" and "Log". Today a lookup of "Log" sets index to 1 at the second element and breaks, so the result is 1 and the third element is never examined. With the shared search the condition is false at 0 and true at 1, and 1 is returned immediately. A lookup of "Help" runs through all three and yields -1 now, and it yields -1 afterwards too. First match wins in both forms, and a miss has the same value, so whatever consumes that index receives what it receives today.

For closing, suppose the third of those workspaces raises RequestClose. The current loop fails the reference test at 0 and 1, passes at 2 and calls RemoveAt(2). The new code gets 2 from the search and calls RemoveAt(2). The second workspace has the same display name but is left alone, since names play no part in this comparison. The cast of sender stays where it is, so a sender of the wrong type still fails in the same way.

The miss needs care on the closing side. Today, if the sender is not in the collection, the loop simply ends and nothing is removed. A search that reports -1 must therefore be followed by a check before RemoveAt, because RemoveAt(-1) would throw. This case is reachable: the handler attaches on Add and Replace but detaches only on Remove, so a workspace that has been replaced keeps its subscription and can still ask to be closed. It is ignored now and has to be ignored afterwards.

That leftover subscription is an oddity in its own right, but I leave it alone. Detaching on Replace would change when handlers run, and this work is meant to alter structure only. Anyone who wants it changed should do so separately, with its own test.

In the handler, foreach with WorkspaceViewModel as the loop type performs the cast, and each branch gets its own item. The declaration at the top has to go at the same time, since a loop variable of the same name inside its scope does not compile. A null element still fails on the first member access, as it does with the as cast. The order inside the attach branch stays as well: subscribe first, then set Parent.

The explicit delegate constructors can become plain method names, both in the constructor and in the two subscription lines. The compiler builds the same delegate types from them. Removal keeps working because delegates compare by target and method, not by instance. The comment beside the unsubscribe line talks about a freshly built delegate, which no longer matches what the reader sees, so I reword it to state the equality rule itself. The tabbed window view model constructs this collection with itself as the parent and exposes it as Tabs, and nothing in that usage is affected because every public signature stays put.

A test should pin the behaviour on both sides of the refactor. Add three workspaces, two of them sharing a display name, and check that name lookup gives the earlier one. Raise a close request from the later one and check that exactly that instance disappears. Then raise it again from the removed instance and expect no further change. Finally, replace a workspace, request a close from the old instance, and confirm that the count is unchanged and no exception escapes; that last case covers the check in front of RemoveAt.

@@ -21,7 +21,7 @@
             this.parent = parent;
 
             // Only items added after this line get a parent and a close subscription.
-            CollectionChanged += new NotifyCollectionChangedEventHandler(WorkspaceViewModelCollection_CollectionChanged);
+            CollectionChanged += WorkspaceViewModelCollection_CollectionChanged;
         }
 
         /// <summary>
@@ -29,29 +29,23 @@
         /// </summary>
         private void WorkspaceViewModelCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            WorkspaceViewModel item;
-
             // Replacing an item through an indexer also arrives here, so the new workspace gets
             // the parent and the close handler.
             if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
-                foreach (object newItem in e.NewItems)
+                foreach (WorkspaceViewModel item in e.NewItems)
                 {
-                    item = newItem as WorkspaceViewModel;
-                    item.RequestClose += new EventHandler(item_RequestClose);
+                    item.RequestClose += item_RequestClose;
                     item.Parent = parent;
                 }
             }
 
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                foreach (object oldItem in e.OldItems)
-                {
-                    item = oldItem as WorkspaceViewModel;
-                    // A freshly built delegate with the same target and method detaches the
-                    // earlier subscription.
-                    item.RequestClose -= new EventHandler(item_RequestClose);
-                }
+                // Delegates are equal when target and method match, so this detaches the
+                // earlier subscription.
+                foreach (WorkspaceViewModel item in e.OldItems)
+                    item.RequestClose -= item_RequestClose;
             }
         }
 
@@ -61,14 +55,12 @@
         private void item_RequestClose(object sender, EventArgs e)
         {
             WorkspaceViewModel item = (WorkspaceViewModel)sender;
+            int index = FindWorkspaceIndex(workspace => ReferenceEquals(workspace, item));
+
             // RemoveAt raises a Remove action, which detaches this handler from the closed
-            // workspace.
-            for (int i = 0; i < this.Count; i++)
-                if (ReferenceEquals(this[i], item))
-                {
-                    this.RemoveAt(i);
-                    break;
-                }
+            // workspace. A workspace that is no longer in the collection is ignored.
+            if (index >= 0)
+                this.RemoveAt(index);
         }
 
         /// <summary>
@@ -83,16 +75,21 @@
 
         private int GetWorkspaceIndex(string name)
         {
-            int index = -1;
+            return FindWorkspaceIndex(workspace => workspace.DisplayName == name);
+        }
 
+        /// <summary>
+        /// Finds the first workspace that meets a condition.
+        /// </summary>
+        /// <param name="match">The condition each workspace is tested against.</param>
+        /// <returns>The index of the first match, or -1 when there is none.</returns>
+        private int FindWorkspaceIndex(Predicate<WorkspaceViewModel> match)
+        {
             for (int i = 0; i < this.Count; i++)
-                if (this[i].DisplayName == name)
-                {
-                    index = i;
-                    break;
-                }
+                if (match(this[i]))
+                    return i;
 
-            return index;
+            return -1;
         }
     }
 }
